The element-match fields of a content item keep whatever text they are given, so stray whitespace breaks matching. A match criterion saved with a trailing space, or read back padded from a fixed-width column, will not match the element it names. An attribute field that holds only spaces looks filled in, so the item is no longer treated as matched by id, although no attribute was really given. Both fields should lose surrounding whitespace, and an attribute that is blank or only whitespace should read as absent. The same rule must hold for values set directly and for values copied from the database row.

Both match properties on ContentEdit are plain pass-through properties. The ElementMatchCriteria setter stores value in _elementmatchcriteria as given, and the AttributeToMatch setter does the same for _attributetomatch. The comment on AttributeToMatch says it is blank when the element is matched by its id and filled only when another attribute identifies it. Nothing in the class enforces that meaning. Null, "" and "   " are three different values here, and only null reliably reads as "match by id" to a caller that checks for null.

This matters because the two fields behave as identifiers. Whatever code places the HTML onto the page probably compares ElementMatchCriteria against an id or attribute value. A criterion of " mainContent " will not equal "mainContent", so the content silently lands nowhere. The values can pick up padding in two ways. An edit form can submit it, or a fixed-width character column can hand it back from the database. In the database case the constructor copies db_content_obj.ElementMatchCriteria and db_content_obj.AttributeToMatch straight through the setters.

I want the cleanup in the setters and not only in the constructor. The constructor already assigns through the properties (this.ElementMatchCriteria = ..., this.AttributeToMatch = ...), so putting the rule in the setters covers both ways in with one piece of code. Trimming only inside the constructor would let a model-bound or hand-set value skip the rule. Checking at the call site in the controller would spread the rule to every place that builds a ContentEdit.

The two fields get slightly different treatment. AttributeToMatch has a documented "blank" meaning, so null, empty and whitespace-only should all collapse to null. Otherwise the value is trimmed. That is the job of a small private static helper, TrimOrNull. ElementMatchCriteria is only trimmed, and null stays null. I am not turning an empty criterion into null, because that field is required in spirit, and swapping one "missing" marker for another is not what this is about. An empty criterion stays visibly empty.

I am not touching Html or Title. Leading and trailing whitespace in an HTML fragment can be meaningful, and the existing round trip expects "<p>Hi <b>there</b></p>" back exactly. Title is display text with no matching role. The uniqueness of the criterion within the page stays unchecked. The comment says so, and that is a separate concern from whitespace.

For examples: today, setting AttributeToMatch to "   " stores "   ", and a null check treats it as a real attribute name. With the change it stores null, so the item counts as matched by id. Setting ElementMatchCriteria to " mainContent " stores it unchanged today. With the change it stores "mainContent". An AttributeToMatch of " class " becomes "class". A null AttributeToMatch from the database stays null, so a read-back that asserts Null on that property still passes.

The trim relies only on string.Trim and a Length check, so no new import is needed, and it works on any framework version the project targets. The property names and types stay the same, so the controller projection that calls new ContentEdit(data_rows) compiles and behaves as before for clean data. A null db_content_obj still throws as the constructor comment says. I will extend that comment to note that the match fields are normalised on the way in, and update the two property comments so they describe the new guarantee rather than only the intent.

A test should pin down a few cases: AttributeToMatch set to "", "   " and null all read back as null; " class " reads back as "class"; ElementMatchCriteria " header\t" reads back as "header"; a null ElementMatchCriteria stays null. Ideally one more case builds a ContentEdit from a Content row whose match fields carry padding, to show the constructor path gets the same treatment.

@@ -41,19 +41,21 @@
         public string ElementMatchCriteria
         {
             // The match criteria should be unique within the page so the content lands on exactly
-            // one element. This class does not check that.
+            // one element. This class does not check that. Surrounding whitespace is trimmed so a
+            // padded value still matches the element it names; null stays null.
             get { return _elementmatchcriteria; }
-            set { _elementmatchcriteria = value; }
+            set { _elementmatchcriteria = (value == null) ? null : value.Trim(); }
         }
         /// <summary>
         /// This is only used in special cases when the Unique attribute is not the ID
         /// </summary>
         public string AttributeToMatch
         {
-            // Blank when the element is matched by its id; filled only when a different attribute
-            // identifies it.
+            // Null when the element is matched by its id; filled only when a different attribute
+            // identifies it. Empty or whitespace-only values are stored as null so "blank" has a
+            // single meaning, and any other value is trimmed.
             get { return _attributetomatch; }
-            set { _attributetomatch = value; }
+            set { _attributetomatch = TrimOrNull(value); }
         }
         /// <summary>
         /// This is the actual HTML content that is rendered and editied.
@@ -77,7 +79,8 @@
         public ContentEdit(ElvoDor.Models.physical.Content db_content_obj)
         {
             // Copies each column by hand, so a column added to Content must also be added here. A
-            // null argument throws.
+            // null argument throws. The match fields go through their setters, so padding read
+            // back from the database is trimmed the same way as values set directly.
             this.ID = db_content_obj.ID;
             this.PageID = db_content_obj.PageID;
             this.ElementMatchCriteria = db_content_obj.ElementMatchCriteria;
@@ -86,6 +89,20 @@
             this.Title = db_content_obj.Title;
         }
         #endregion constructors
+        #region Private helpers
+        /// <summary>
+        /// Trims the value and returns null when nothing but whitespace is left.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return (trimmed.Length == 0) ? null : trimmed;
+        }
+        #endregion
 
         
     }
